Solid bar scan speed and sample rate are available only as two separate raw numbers. Working out the distance between samples from a zero or otherwise unusable setting silently yields infinity or nonsense. Provide that distance in millimetres, and refuse unusable settings with a clear error.

GetSolidBarScanSpeedMMPerS and GetSolidBarSampleRateSamplePerMS each return a bare double, in different time units. The comment above them explains how to turn the pair into a spacing, but the arithmetic is left to whoever reads it. Nothing there says that either value can be unusable. Because these are doubles, a zero rate does not throw on division. It produces infinity, and zero over zero produces NaN, so a bad setting can travel on into scan geometry before anyone notices.

The conversion and its check belong together, next to the contract that defines the units. I don't want to add a member to IInstrumentOptions, because the InstrumentOptions class implements it and any other implementer would have to grow the same body. An extension method, GetSolidBarSampleSpacingMM, works on every implementation as it stands and leaves both getters returning what they return today. I throw InvalidOperationException rather than fall back to a default spacing: no sensible default follows from the interface, and an invented one would hide the bad setting. The message names the setting and its value.

With speed 200 and rate 2, the documented arithmetic gives 0.1 mm, and the new method returns the same. With speed 200 and rate 0, following the comment by hand gives infinity; the new method throws and says the sample rate is 0. Negative values are refused as well, since a spacing below zero has no meaning here, and so is a zero speed, which would put every sample at the same spot. The test is phrased as not greater than zero so that NaN fails it too, and infinity is checked separately.

The comment on the getters should say that they promise nothing about the sign and point to the checked method. Tests should pin the 200 and 2 case within a small tolerance, then zero, negative, NaN and infinite values for each setting in turn. Code elsewhere that probably does this division itself still has to be looked for and moved over separately.

@@ -85,6 +85,7 @@
         /// <summary>
         /// Units are in the names: millimetres per second and samples per millisecond. For example,
         /// 200 mm/s is 0.2 mm per ms, which at 2 samples/ms gives 0.1 mm per sample.
+        /// Neither getter promises a positive value; GetSolidBarSampleSpacingMM checks both.
         /// </summary>
         double GetSolidBarScanSpeedMMPerS();
         double GetSolidBarSampleRateSamplePerMS();
@@ -117,6 +118,27 @@
         bool GetFootPedalStartsVaccumOnly();
     }
 
+    /// <summary>
+    /// Combines the two solid bar scan settings of IInstrumentOptions into one checked distance.
+    /// </summary>
+    public static class SolidBarScanExtensions
+    {
+        public static double GetSolidBarSampleSpacingMM(this IInstrumentOptions options)
+        {
+            double speed = RequirePositive(options.GetSolidBarScanSpeedMMPerS(), "scan speed");
+            double rate = RequirePositive(options.GetSolidBarSampleRateSamplePerMS(), "sample rate");
+            return speed / 1000.0 / rate;
+        }
+
+        private static double RequirePositive(double value, string settingName)
+        {
+            // Written as !(value > 0) so that NaN is refused too.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new System.InvalidOperationException("Solid bar " + settingName + " must be a positive, finite number but is " + value + ".");
+            return value;
+        }
+    }
+
     public interface IJobRemoveOptions
     {
         bool OkToRemoveJob { get; }
